The depth limit on stack trace output goes wrong for two kinds of input. When the throwable's message spans several lines, those extra lines use up the limit, so a short trace can come back with message text and no stack frame at all. When the depth is negative, the result is an empty string. Depth should count only the stack lines below the message, with the message always kept whole, and a negative depth should give the full trace, as zero does. Results for single-line messages must stay the same. The parameter documentation should state these rules.

The depth argument is meant to answer a simple question: how many frames does the caller want below the header. The present code answers a slightly different one. It prints the throwable into a string, sets idx to 0 and consumes depth+1 newlines from the very start of that text. The comment there says it openly: depth counts lines after the first. That equals counting frames only while the header takes exactly one line.

A message is free text, though, and may hold line breaks of its own. Take a throwable with the message "a\nb" and a depth of 1, and assume the usual printed form, "java.lang.Throwable: a\nb\n" followed by one line per frame. The loop runs for cnt 0 and 1, so it consumes two newlines: the one inside the message and the one that ends it. The result is "java.lang.Throwable: a\nb\n". One frame is asked for and none arrives. With a longer message even the message itself is cut off.

The second gap is the condition. It tests depth != 0, so a negative value enters the limiting branch as well. With a depth of -1 the condition cnt <= depth is false at once, zero newlines are consumed and idx stays at 0, so the kept text is empty. For a diagnostic method that is the least useful outcome, because the trace is lost without any sign that the argument was odd.

For negative values I choose the full trace. Zero already means no limit, and the else branch returns the printed text as it is, so widening that branch to everything that is not positive is the smallest rule to explain. Throwing an exception would be the stricter choice, but code that asks for a stack trace is often already dealing with a failure, and a second exception from the diagnostic helper would hide the first. The condition becomes depth > 0.

For the message, the counting loop itself is fine; only its starting point is wrong. If idx starts just past the message, the first newline consumed is the one that closes the header, and the remaining ones close frames. In the example the message starts at index 21 and ends at 24, so the loop consumes the newline after "b" and then the one after the first frame. The result is the whole header plus one frame, which is what a depth of 1 promises.

I consider recognising frames by their text instead, for instance by a leading tab and "at". That ties the code to the exact format of the printed trace, and a message that quotes another stack trace would fool it. Adding the message's newline count to depth is closer, but it relies on the message really being in the output, and the sum can overflow for a very large depth. Moving the start leaves the loop bounds alone.

Finding the end of the message needs some care. A throwable may print itself without its message, or print it somewhere unexpected. So I look for the message in the printed text and accept it only if it begins no later than the first newline, which means on the header line. If it is missing or begins further down, the start stays at 0 and the count works as it does now. The search is ordinal, since this is an exact match of characters and culture rules have no place in it.

A null message, or one without a line break, also gives a start of 0. This matters for compatibility: for every single-line header with a positive depth the loop begins where it begins today and cuts at the same place. A message that itself starts with a line break still works, because it then begins exactly at the first newline, which the comparison allows. A message ending in a line break works too, as the printed newline after it is still there to be consumed as the end of the header.

The documentation of depth only says how deep we want to track, which leaves both zero and negative values to guesswork. I state the rule on each method that takes the parameter, and the comments beside the condition and in the else branch have to follow the new meaning. The callers I know of in the plugins use the trace call, the CPU time and the indent helper, not a depth. Whether any other code passes a negative depth and expects an empty string still has to be checked, though it seems unlikely.

A test should pin down four things: the message "a\nb" with depth 1 returns the whole message and exactly one frame; a single-line message with depth 1 returns the header and one frame, as before; depths of -1 and 0 return the same text for the same throwable; and a throwable whose printed form omits its multi-line message is still counted from the start of the text.

@@ -100,7 +100,9 @@
 		/// </summary>
 		/// <param name="message">a message to be added as a "header" to the stack output.
 		/// </param>
-		/// <param name="depth"> how deep do we want to track.
+		/// <param name="depth"> how many stack lines to keep below the message. The message is
+		/// always kept whole, even if it has several lines. Zero or a negative value keeps the
+		/// full trace.
 		/// </param>
 		/// <returns> stack trace.
 		/// </returns>
@@ -132,7 +134,9 @@
 		/// </summary>
 		/// <param name="thr">a Throwable object.
 		/// </param>
-		/// <param name="depth">how deep do we want to track
+		/// <param name="depth">how many stack lines to keep below the message of thr. The message
+		/// is always kept whole, even if it has several lines. Zero or a negative value keeps the
+		/// full trace.
 		/// </param>
 		/// <returns> stack trace.
 		/// </returns>
@@ -166,7 +170,9 @@
 		/// </param>
 		/// <param name="message">a message to be added as a "header" to the stack output.
 		/// </param>
-		/// <param name="depth"> how deep do we want to track.
+		/// <param name="depth"> how many stack lines to keep below the message of thr. The message
+		/// is always kept whole, even if it has several lines. Zero or a negative value keeps the
+		/// full trace.
 		/// </param>
 		/// <returns> stack trace.
 		/// </returns>
@@ -183,11 +189,12 @@
 			java.io.PrintWriter pw = new java.io.PrintWriter(sw);
 			thr.printStackTrace(pw);
 			System.String res = sw.getBuffer().ToString();
-			// depth counts lines after the first: depth 2 keeps header plus 2 frames, cutting at
-			// the third newline inclusive.
-			if (depth != 0)
-			{
-				int idx = 0;
+			// depth counts lines below the message of thr: depth 2 keeps header plus 2 frames,
+			// cutting at the third newline after the message, inclusive.
+			if (depth > 0)
+			{
+				// Line breaks inside the message must not be counted as frames.
+				int idx = findMessageEnd(thr, res);
 				// cnt <= depth means depth+1 newlines are consumed; for example "a\nb\nc\nd" with
 				// depth 1 gives "a\nb\n".
 				for (int cnt = 0; cnt <= depth; cnt++)
@@ -212,11 +219,38 @@
 			}
 			else
 			{
-				// depth == 0
+				// depth <= 0, no limit
 				trace(res);
 				
 				return res;
 			}
+		}
+		
+		/// <summary> Find the position in a printed stack trace from which lines are counted.
+		/// 
+		/// </summary>
+		/// <param name="thr">a Throwable object.
+		/// </param>
+		/// <param name="text">the printed stack trace of thr.
+		/// </param>
+		/// <returns> index just past the message of thr, or 0 if the message has no line breaks
+		/// or does not begin on the first line of the text.
+		/// </returns>
+		private static int findMessageEnd(java.lang.Throwable thr, System.String text)
+		{
+			System.String message = thr.getMessage();
+			// A message without line breaks cannot shift the line count.
+			if (message == null || message.IndexOf('\n') == -1)
+			{
+				return 0;
+			}
+			int start = text.IndexOf(message, System.StringComparison.Ordinal);
+			// A throwable may print itself without its message; then count from the beginning.
+			if (start == -1 || start > text.IndexOf('\n'))
+			{
+				return 0;
+			}
+			return start + message.Length;
 		}
 		
 		/// <summary> </summary>
